The storage rows on the phone overview page only ever show used space against the total, as in 内存:3.00G/4.00G. Someone deciding whether more photos or an app will fit has to do the subtraction themselves, for memory and for each SD card. Let the user click any of the storage labels to switch all of them to the remaining space, and click again to return. The page should still open with used/total exactly as today, the bars should keep showing used space, and the labels should hint that they can be clicked whenever figures are shown.

The storage section builds each label from the same pair of numbers. For memory it takes mSize and aSize, subtracts one from the other and prints used space, a slash and the total. The SD rows repeat that expression with their own fields. The available amount is therefore in hand every time, yet it is never printed; it only appears as the thing being subtracted.

That is fine for judging how full the phone is, but poor for the question this page probably gets most often, which is how much more will fit. With mSize 8192 and aSize 2048 the memory label reads 内存:6.00G/8.00G, and the user has to work out that two are left. With two cards present they do that sum three times. I want the page to answer it directly without taking away the figures people already read.

The simplest idea is to append the free amount to the existing text. I decide against it because it changes what everyone sees by default and makes every label longer, and the labels are placed by InitializeComponent, where the room beside them may well be tight. A click that swaps the text keeps the default intact, and the remaining-space form, 剩余 plus one size, is normally shorter than two sizes with a slash.

A separate button or check box would be more obvious, but it needs room in the layout, and that belongs to the designer part rather than to this logic. The labels are already there and are the thing the user is looking at. One mode for all of them also makes more sense than a mode per label: a memory row in used space above a card row in free space would be easy to misread.

To redraw on a click I need the figures that are currently displayed, and at present SetStorageEntity uses its argument and lets it go. I could read them back from MobileModel, but SetStorageEntity is public and is handed an entity directly, so what is on screen need not be what the model holds at that moment. Remembering the entity that was last shown is more faithful, so _currentStorage is assigned right after the null check and the click simply calls SetStorageEntity with it again.

That also avoids a second drawing path. The rows and their visibility are decided inside SetStorageEntity, and a handler that rewrote label texts by itself would have to repeat the choice between the two card layouts. Going through the same method means the bars get the same percentages again and only the text differs. The cost is a few property assignments per click, which is nothing.

The label expression appears four times: once for memory, twice for lblSd1 depending on which card fills the first row, and once for lblSd2. If any one of them stayed as it is, that row would ignore the switch in exactly the layout where it is used. I put the choice in one helper, FormatStorageText, taking the caption, the total and the available size, and all four places call it. Its parameters are double, which matches the argument FormatSize already accepts for these values.

In the default mode the helper joins the caption, the used size, the slash and the total, so for 8192 and 2048 it still gives 内存:6.00G/8.00G. After one click the same entity gives 内存:剩余2.00G, and a second click brings the first text back. The bar is at 75 throughout, because its expression does not look at the mode. I keep it on used space deliberately: a bar that flips meaning along with a small text change would be misleading.

The card row that borrows the second card's figures deserves its own check. With aSD1Size 0, mSD2Size 65536 and aSD2Size 16384, the first card label reads SD卡1:48.00G/64.00G now. In the remaining mode it has to read SD卡1:剩余16.00G, taken from aSD2Size and not from the zero in aSD1Size. Passing the mSD2Size and aSD2Size pair to the helper in that branch gives this, and the SD卡1 caption stays as it is.

When there are no figures, SetStorageEntity goes to ReSetStorageEntiry, which zeroes the bars and leaves bare captions such as 内存:. A click at that point has nothing to switch, and flipping a hidden mode would surprise the user later, so the handler returns when _currentStorage is null. The reset method has to clear that reference too; otherwise a click after the reset would bring the previous phone's numbers back onto an emptied page.

The mode itself survives the reset. Someone who prefers remaining space probably wants it for the next phone as well, and clearing it would make the page forget a choice made a moment earlier. It lives in the control only, so a fresh page begins with used/total again. The factory entry for 我的手机 builds the page with the parameterless constructor, as do the phone page tests, and that constructor keeps its signature, so those callers work as before.

A clickable label looks like any other text, so it needs a hint. While figures are shown the labels get a hand cursor and a tip naming what the click will show, 点击显示剩余空间 or 点击显示已用空间. Both go away on reset, in step with the handler ignoring clicks. I spell out System.Windows.Forms.ToolTip because the project has its own control namespaces and I would rather not depend on the short name being free. The tip is created by hand, not by the designer, so I release it from the control's Disposed event.

The click handlers are bound directly after InitializeComponent, outside the check on MMApplicationModel.Instance. SetStorageEntity can be called on a page built without that instance, and it would then show a hand cursor on labels that do nothing. Binding unconditionally keeps hint and behaviour together, and since the labels exist once InitializeComponent returns there is no ordering problem. The constructor's summary says that only the layout remains in that case, so its wording has to mention the label clicks.

A test should call SetStorageEntity with 8192 and 2048, check the used/total text, click lblMemory and expect the remaining text with the bar still at 75, then click lblSd1 and expect every label to be back. It should cover both card layouts, since they take their figures from different fields. It should also pass null after switching to remaining space, click, confirm that the captions stay bare, and then show a new entity to confirm that the remaining mode still holds. What remains to be checked by eye is how the tip sits over the labels.

@@ -35,13 +35,27 @@
         /// </summary>
         public MMMobileModel MobileModel { get; set; }
         /// <summary>
+        /// 存储标签是否显示剩余空间（默认显示已用/总量）
+        /// </summary>
+        private bool _showFreeStorage;
+        /// <summary>
+        /// 当前显示的存储数据，没有数据时为null
+        /// </summary>
+        private StorageEntity _currentStorage;
+        /// <summary>
+        /// 存储标签的点击提示
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _storageTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// Subscribes to device switches and to the screenshot toolbar only when
         /// MMApplicationModel.Instance exists; without it the control keeps only the layout from
-        /// InitializeComponent.
+        /// InitializeComponent and the clicks on the storage labels.
         /// </summary>
         public MyMobileManager()
         {
             InitializeComponent();
+            //绑定存储标签点击事件
+            BindStorageLabels();
 
             if (Zalsato.Zenvolix.Client.MobileMarketBLL.MMApplicationModel.Instance != null)
             {
@@ -476,11 +490,15 @@
                 ReSetStorageEntiry();
                 return;
             }
+            // Remembered so that a click on a storage label can redraw the same figures in the
+            // other mode.
+            _currentStorage = storage;
+            UpdateStorageHint();
             //内存
             progressBar1.Value = (int)((storage.mSize - storage.aSize) * 100d / storage.mSize);
-            // The label shows used/total through FormatSize; for example, 3072 and 4096 become
-            // 内存:3.00G/4.00G.
-            lblMemory.Text = "内存:" + FormatSize(storage.mSize - storage.aSize) + "/" + FormatSize(storage.mSize);
+            // By default the label shows used/total through FormatSize; for example, 3072 and
+            // 4096 become 内存:3.00G/4.00G. The bar shows used space in both modes.
+            lblMemory.Text = FormatStorageText("内存:", storage.mSize, storage.aSize);
             //sd卡
             if (storage.mSDSize != 0)
             {
@@ -495,7 +513,7 @@
                     progressBar3.Visible = false;
                     lblSd2.Visible = false;
                     progressBar2.Value = (int)((storage.mSD2Size - storage.aSD2Size) * 100d / storage.mSD2Size);
-                    lblSd1.Text = "SD卡1:" + FormatSize(storage.mSD2Size - storage.aSD2Size) + "/" + FormatSize(storage.mSD2Size);
+                    lblSd1.Text = FormatStorageText("SD卡1:", storage.mSD2Size, storage.aSD2Size);
                 }
                 else
                 {
@@ -503,13 +521,13 @@
                     // when mSD1Size differs from mSDSize. mSDSize 65536 with mSD1Size 32768 shows
                     // both rows, while equal values hide row two.
                     progressBar2.Value = (int)((storage.mSD1Size - storage.aSD1Size) * 100d / storage.mSD1Size);
-                    lblSd1.Text = "SD卡1:" + FormatSize(storage.mSD1Size - storage.aSD1Size) + "/" + FormatSize(storage.mSD1Size);
+                    lblSd1.Text = FormatStorageText("SD卡1:", storage.mSD1Size, storage.aSD1Size);
                     if (storage.mSD1Size != storage.mSDSize)
                     {
                         progressBar3.Visible = true;
                         lblSd2.Visible = true;
                         progressBar3.Value = (int)((storage.mSD2Size - storage.aSD2Size) * 100d / storage.mSD2Size);
-                        lblSd2.Text = "SD卡2:" + FormatSize(storage.mSD2Size - storage.aSD2Size) + "/" + FormatSize(storage.mSD2Size);
+                        lblSd2.Text = FormatStorageText("SD卡2:", storage.mSD2Size, storage.aSD2Size);
                     }
                     else
                     {
@@ -531,8 +549,11 @@
         /// </summary>
         void ReSetStorageEntiry()
         {
-            // Resets values and text only; the visibility of the SD rows stays as SetStorageEntity
-            // last set it.
+            // Resets values and text and forgets the shown figures, so a later click cannot bring
+            // them back. The visibility of the SD rows stays as SetStorageEntity last set it, and
+            // the chosen label mode is kept for the next device.
+            _currentStorage = null;
+            UpdateStorageHint();
             progressBar1.Value = 0;
             progressBar2.Value = 0;
             progressBar3.Value = 0;
@@ -574,6 +595,73 @@
             return (bl ? size / 1024 : size).ToString("0.00") + unit;
         }
 
+        /// <summary>
+        /// 格式化存储标签文字
+        /// </summary>
+        /// <param name="caption">标签前缀</param>
+        /// <param name="total">总大小（单位为m）</param>
+        /// <param name="available">可用大小（单位为m）</param>
+        /// <returns></returns>
+        string FormatStorageText(string caption, double total, double available)
+        {
+            // In the remaining mode a 内存 row with 2048 available reads 内存:剩余2.00G.
+            if (_showFreeStorage)
+                return caption + "剩余" + FormatSize(available);
+
+            return caption + FormatSize(total - available) + "/" + FormatSize(total);
+        }
+
+        /// <summary>
+        /// 绑定存储标签点击
+        /// </summary>
+        void BindStorageLabels()
+        {
+            lblMemory.Click += new EventHandler(StorageLabel_Click);
+            lblSd1.Click += new EventHandler(StorageLabel_Click);
+            lblSd2.Click += new EventHandler(StorageLabel_Click);
+
+            // The tip is created by hand rather than by the designer, so it is released together
+            // with this control here.
+            Disposed += delegate
+            {
+                _storageTip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// 更新存储标签的光标和提示
+        /// </summary>
+        void UpdateStorageHint()
+        {
+            // Without figures a click does nothing, so the labels then carry neither the hand
+            // cursor nor a tip.
+            bool hasStorage = _currentStorage != null;
+            string tip = null;
+            if (hasStorage)
+                tip = _showFreeStorage ? "点击显示已用空间" : "点击显示剩余空间";
+
+            foreach (Control label in new Control[] { lblMemory, lblSd1, lblSd2 })
+            {
+                label.Cursor = hasStorage ? Cursors.Hand : null;
+                _storageTip.SetToolTip(label, tip);
+            }
+        }
+
+        /// <summary>
+        /// 切换存储标签显示：已用/总量 或 剩余空间
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StorageLabel_Click(object sender, EventArgs e)
+        {
+            if (_currentStorage == null)
+                return;
+
+            // One mode serves all storage labels, so the rows never mix used and remaining space.
+            _showFreeStorage = !_showFreeStorage;
+            SetStorageEntity(_currentStorage);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
